Dragging several inventory objects at once is only half supported by the navigation tree. Acceptance and the connected-or-maintenance check look at the first dragged object alone, and dropping several standalone compute resources on a cluster moves just the first one's host, without a word about the rest. A multi-object drag should land only if the target accepts every object in it, one unsuitable host should cancel the whole drop, and every standalone compute resource should hand its host to the cluster. Dropping a cluster on another cluster, accepted today with no effect, should be refused.

The tree keeps two notions of what is being dragged. m_dragNode is a single tree node, while m_dragObjects is a list that can carry several managed objects. ValidDragDrop reads only m_dragNode, so the answer it gives describes one object even when the list holds more. The host check in the drop handler reads dragObj, again one object, and so does the branch that turns a standalone compute resource into a host move. The gap is the same in all three: the list exists, but these decisions do not consult it.

The clearest loss is on the compute resource path. Take three standalone compute resources A, B and C dragged together onto cluster K, with A as the drag node. Today the branch looks up the node for A, appends its host to hostArray and calls UiCommands.Cluster.MoveInto with an array of one. B and C stay where they are and nothing tells the user. Walking m_dragObjects instead gives hostArray three hosts, and the same single MoveInto call carries all of them. The command already takes an array, so nothing about the call itself has to change.

The host check has the matching flaw. Suppose H1 is connected and H2 is neither connected nor in maintenance mode, and both are dragged with H1 first. The present condition tests H1, finds it connected and lets the drop proceed with H2 unexamined. I want the loop to reach H2, find both halves of the condition true and take the existing cancel path. I keep the condition itself as it stands, including the maintenance mode exemption, and a drag of one host still gets exactly one test.

For acceptance I prefer to keep the existing rules as one body that judges a single drag node against a single drop node, and let ValidDragDrop apply it to the drag node and then to the remaining entries. The alternative is to loop inside each rule, but the rules return as soon as one matches, so that would mean reworking every one of them. Moving the body under a private ValidDrop with the two nodes as parameters leaves the rules and their order alone. The override keeps its signature, which matters because the base class calls it.

The loop starts at index 1, because the first entry corresponds to the drag node, which has already been judged. A drag of one object therefore does no extra lookups and gets the same answer as before, apart from the cluster case below. m_dragObjects starts out as null, so I guard for that rather than assume it has been filled before the first validity question. The loop stops at the first None. If a later object has no inventory node there is nothing to apply the rules to, and I treat that as a refusal, since accepting it would promise a move that probably cannot be made.

Clusters need one rule of their own. The compute resource rule accepts any compute resource over a cluster, including another cluster, yet the drop branch explicitly excludes a dragged cluster, so that drop looks allowed and probably does nothing. With whole drags, a cluster among standalone compute resources would pass and then be asked for a single host it does not have. Excluding it in the rule settles both cases: cluster on cluster changes from Move to a refusal, and a mixed drag containing a cluster is refused as a whole. Folders remain open to clusters.

Some mixtures remain. If a compute resource leads the list and a bare host follows, the typed foreach throws a cast exception before MoveInto is called, so nothing moves. The surrounding try probably reports that in a dialog. I accept this, because a drag is most likely made of one kind of object, and I would rather see an error than a partial move.

Tests should pin down that A, B and C on K yield one MoveInto with three hosts, that H1 and H2 yield no move whichever comes first, and that a refused second object makes ValidDragDrop return None. Cluster on cluster should also give None, while single-object drags of a standalone compute resource onto a cluster should still give Move. The comment that names the readers of m_dragObjects has to mention ValidDragDrop as well.

@@ -4,7 +4,8 @@
  * It decides whether a drag may land by testing the managed-object types of the drag and drop
  * nodes, then turns an accepted drop into folder, datacenter, cluster, resource-pool or migration
  * commands. m_dragObjects is filled by OnItemDrag for in-tree drags, or by OnDragEnter from
- * space-separated suids in text data, and is read by OnDragDrop and MoveIntoResourcePool. NetEnum
+ * space-separated suids in text data, and is read by ValidDragDrop, OnDragDrop and
+ * MoveIntoResourcePool. NetEnum
  * wraps the netapi32 calls, copies each returned entry into a string array and frees the native
  * buffer.
  */
@@ -70,15 +71,36 @@
       ArrayList m_dragObjects = null;
 
       /// <summary>
+      /// The drop target must accept every dragged object; a single refusal refuses the whole drag.
+      /// </summary>
+      protected override DragDropEffects ValidDragDrop()
+      {
+         InventoryData.InventoryTreeNode dragNode = ((NodeInfo)this.m_dragNode.Tag).node;
+         InventoryData.InventoryTreeNode dropNode = ((NodeInfo)this.m_dropNode.Tag).node;
+
+         DragDropEffects effect = ValidDrop( dragNode, dropNode );
+         if ( m_dragObjects == null )
+            return effect;
+
+         // The first entry belongs to m_dragNode, which is already checked.
+         for ( int i = 1; i < m_dragObjects.Count && effect != DragDropEffects.None; i++ )
+         {
+            InventoryData.InventoryTreeNode nextNode = Globals.Vmomi.InventoryData.GetNodeFromObject(
+               (VirtualInfrastructure.ManagedObject) m_dragObjects[i] );
+            // An object without an inventory node cannot be checked, so it is refused.
+            effect = nextNode != null ? ValidDrop( nextNode, dropNode ) : DragDropEffects.None;
+         }
+         return effect;
+      }
+
+      /// <summary>
       /// Rules are checked in order and the first one that returns decides. For example, a virtual
       /// machine dropped onto a cluster other than its own that has no host returns None from the
       /// compute-resource branch.
       /// </summary>
-      protected override DragDropEffects ValidDragDrop()
-      {
-         InventoryData.InventoryTreeNode dragNode = ((NodeInfo)this.m_dragNode.Tag).node;
-         InventoryData.InventoryTreeNode dropNode = ((NodeInfo)this.m_dropNode.Tag).node;
-
+      private DragDropEffects ValidDrop( InventoryData.InventoryTreeNode dragNode,
+                                         InventoryData.InventoryTreeNode dropNode )
+      {
          VirtualInfrastructure.ManagedObject dragObj = dragNode.ManagedObject;
          VirtualInfrastructure.ManagedObject dropObj = dropNode.ManagedObject;
          Type dragType = dragObj.GetType();
@@ -202,8 +224,10 @@
          }
          else if ( dragObj is Vmomi.ComputeResource )
          {
-            // Compute resources that are not hosts may go only into a cluster or a folder.
-            if ( dropObj is Vmomi.ClusterComputeResource ||
+            // Compute resources that are not hosts may go only into a cluster or a folder, and a
+            // cluster never goes into another cluster.
+            if ( (dropObj is Vmomi.ClusterComputeResource &&
+                  !(dragObj is Vmomi.ClusterComputeResource)) ||
                  dropObj is Vmomi.Folder )
             {
                return DragDropEffects.Move;
@@ -323,13 +347,17 @@
             try
             {
                // dragging a host that's neither connected nor in maintenance mode
-               // is disallowed, so we cancel the drag/drop.
-               if ( dragObj is Vmomi.HostSystem )
-               {
+               // is disallowed, so we cancel the drag/drop.  One such host cancels
+               // the drop for everything dragged with it.
+               foreach ( VirtualInfrastructure.ManagedObject hostObj in m_dragObjects )
+               {
+                  if ( !(hostObj is Vmomi.HostSystem) )
+                     continue;
+
                   InventoryData.HostSystemNode hostNode = (InventoryData.HostSystemNode)
-                     Globals.Vmomi.InventoryData.GetNodeFromObject( dragObj );
+                     Globals.Vmomi.InventoryData.GetNodeFromObject( hostObj );
                   if ( hostNode.ConnectionState != Vmomi.HostSystem.ConnectionState.Connected &&
-                     !Util.Helper.HostInMaintenanceMode( dragObj ) )
+                     !Util.Helper.HostInMaintenanceMode( hostObj ) )
                   {
                      // This early return skips the base call at the end, so the base drop handling
                      // runs here before the error dialog.
@@ -383,14 +411,16 @@
                          !(dragObj is Vmomi.ClusterComputeResource) &&
                           dropObj  is Vmomi.ClusterComputeResource )
                {
-                     // A standalone compute resource dropped on a cluster moves its single host
+                     // Each standalone compute resource dropped on a cluster moves its single host
                      // into the cluster, not the compute resource itself.
-                     InventoryData.ComputeResourceNode computeResource = (InventoryData.ComputeResourceNode)
-                         Globals.Vmomi.InventoryData.GetNodeFromObject( dragObj );
-                     Vmomi.HostSystem host = (Vmomi.HostSystem) computeResource.GetHostSystemNode().ManagedObject;
                      Vmomi.HostSystemArray hostArray = new Vmomi.HostSystemArray();
-
-                     hostArray.Append( host );
+                     foreach ( Vmomi.ComputeResource standalone in m_dragObjects )
+                     {
+                        InventoryData.ComputeResourceNode computeResource = (InventoryData.ComputeResourceNode)
+                            Globals.Vmomi.InventoryData.GetNodeFromObject( standalone );
+                        hostArray.Append( (Vmomi.HostSystem) computeResource.GetHostSystemNode().ManagedObject );
+                     }
+
                      UiCommands.Cluster.MoveInto( (Vmomi.ClusterComputeResource)dropObj, hostArray );
                }
                else if ( dragObj is Vmomi.VirtualMachine )
